The staff data cache takes a size limit in megabytes when it is created, and each item estimates its own size, but the limit is never checked. The running size total is kept and then ignored, so only the item count and the age bound the cache. A few large tables can fill memory. The estimate is also weak: string columns without a declared MaxLength count as four bytes per row however long their text is. The cache should honour its configured memory budget, using estimates that reflect the actual text held. Zero or negative should keep meaning unlimited.

The cache constructor receives three limits: a maximum age, a maximum object count and `nMaxSizeMB`. The age is enforced in `GetData` and `CheckState`. The count is enforced in `AddData`, which drops `_listData[0]` once the list grows past `_nMaxObjectCnt`. The size limit, however, is only copied into `_nMaxSize` and never read again. `_nCurrentSize` is updated on every add and every `RemoveItem`, yet nothing compares it against `_nMaxSize`. The only place it matters is the `_nCurrentSize > 0` test in `ResetCache`. So the cache that `CDALC` builds from its configured `nMaxSizeMB` can grow to `nMaxObjectCnt` items of any size.

There is also a unit mismatch to settle before the limit can be used. The parameter name says megabytes, while `CalcSize` returns byte-like estimates. `CCacheString` counts 4 plus one per character, and the table estimates are built from `Const.DataTableOverheadSize`, `Const.DataRowOverheadSize` and per-column widths. I convert once in the constructor: the limit becomes `nMaxSizeMB * 1024 * 1024` bytes. In `int` that product overflows at 2048 MB. So I widen `_nMaxSize` and `_nCurrentSize` to `long`. Both are private, and the `_nCurrentSize > 0` comparison in `ResetCache` reads the same with a `long`.

I need a value that means "no limit". Today every configuration behaves as unlimited in size, and a test or a configuration may well pass 0. I therefore treat zero or negative `nMaxSizeMB` as unlimited and store 0 in `_nMaxSize`. Every size check is guarded by `_nMaxSize > 0`. That keeps the existing behaviour for anyone who never meant to set a budget. It also means the test that adds a `CCacheValue` and checks its `ExpireTime` works no matter what limit it passes: a four-byte item fits any positive budget.

For eviction, the natural order is the one the class already keeps. `_listData` holds items in insertion order. `AddData` stamps every item with `CDT.Now` plus the same `_tsMaxAge`, so the front of the list is both the oldest and the first to expire. I replace the single `if` that removes `_listData[0]` with a loop. It keeps removing the head while the count is over `_nMaxObjectCnt` or, with a positive limit, `_nCurrentSize` is over `_nMaxSize`. The loop also stops when the list is empty.

The old comment argued that one add can overshoot the count by at most one. That argument does not hold for size, because a single large table can need several small items evicted. The loop covers both limits with one rule, and I rewrite the `AddData` summary to say so.

I move the loop into its own private method next to `RemoveItem`, because eviction now needs a few conditions to be read together. It is not a place for a second copy of the bookkeeping. `RemoveItem` stays the only code that touches `_nCurrentSize`, `_htData` and `_listData` on removal, so the three stay in step.

An item larger than the whole budget needs a decision. If it were stored, the loop would evict every other item and then the new item itself, leaving an empty cache for nothing. So `AddData` refuses such an item before touching the collections.

The same-key removal still happens first, and I keep it in that order on purpose. The caller is handing in a fresher value for that key. Leaving the old one in place would keep serving data the caller just replaced. After a refused add, the key reads as unknown, and the next `GetData` returns null, exactly as for a key that was never cached. `CDALC` already handles that case by querying and adding.

Because an accepted item fits the budget on its own and sits last in the list, the size condition can never evict it. The count condition only removes it when `_nMaxObjectCnt` is below one, which matches today: with a limit of 0 the current code also removes the item it just added.

With the budget enforced, the estimate starts to matter, and one part of it is plainly wrong. The per-column width is `4 + col.MaxLength / 2`. Columns of a filled `DataTable` usually have `MaxLength` -1, including string columns whose schema carries no length. The existing comment explains that -1/2 becomes 0, so such a column counts 4 bytes per row. For a text column holding 2000 characters per row, that is off by three orders of magnitude. A size cap built on it would barely ever trigger for the tables most likely to be big.

I keep the declared-width rule exactly as it is, so a string column with `MaxLength` 50 still adds 29 per row and non-string columns still add 4. For string columns with negative `MaxLength`, I add the actual length of each non-null value. That is one per character, matching what `CCacheString` already charges for a string.

Reading values needs two cases handled. `DBNull` fails the `as string` cast and adds nothing. Rows in the `Deleted` state would throw on the indexer, and a table passed in with pending deletions could contain them, so those rows are skipped.

`CCacheTable` and `CCacheDataSet` currently duplicate the width calculation line for line. I put the improved rule in one protected static helper on `CCacheItem` and have both `CalcSize` overrides call it. Otherwise the two estimates would drift apart.

`CCacheDataSet` keeps its null guard, because the base constructor still calls `CalcSize` before `_obj` and `_sTables` are set. Its constructor then recomputes, unchanged. I fix the comment in `CCacheTable` that describes the old rule, and update the header comment so it no longer says only the count limit evicts.

Two worked examples show the difference. Take a cache built with `nMaxSizeMB` 1, so the new limit is 1,048,576 bytes. Suppose two tables of about 600,000 estimated bytes each are added under different keys. Today both stay, and `_nCurrentSize` reaches about 1,200,000 with nothing reacting. With the change, the second add pushes the total over the limit, and the loop removes the first table, leaving about 600,000.

Second, take a table of 1000 rows whose only column is a string with `MaxLength` -1 holding 2000 characters per row. Today its estimate is `DataTableOverheadSize + (DataRowOverheadSize + 4) * 1000`. With the change, it is that plus 2,000,000. That is above a 1 MB budget on its own, so `AddData` does not store it, and any older entry under the same key is gone.

To let callers and tests observe this, I expose read-only `CurrentSize`, `MaxSize` and `Count`.

A test should pin several things down. Adding items past the byte limit evicts from the front. An oversized item leaves `GetData` returning null for its key while earlier keys survive. A limit of 0 stores everything up to the count limit. `CurrentSize` returns to 0 after expired items are removed by `CheckState`. A table with an open string column reports a `Size` that grows with its text.

@@ -1,9 +1,12 @@
 /*
- * An in-memory cache of query results with an age limit and a cap on the number of items. Each
+ * An in-memory cache of query results with an age limit, a cap on the number of items and a cap
+ * on the estimated total size. Each
  * CCacheItem subclass holds one kind of value (value type, string, table or data set) together
  * with an estimated size computed when it is built. CStaffDataCache stores items in a Hashtable
  * for lookup by key and in an ArrayList in insertion order. Expired items are dropped when read or
- * when CheckState runs, and once the count limit is exceeded the oldest item is evicted.
+ * when CheckState runs. Whenever the count limit or the size limit is exceeded, the oldest items
+ * are evicted until both hold again; an item too large for the size limit on its own is not
+ * stored at all.
  */
 using System;
 using System.Data;
@@ -70,6 +73,41 @@
 			return sKey;
 		}
 
+		/// <summary>
+		/// Estimated size of one table. Per row: a fixed overhead plus 4 + MaxLength/2 for each
+		/// column. Non-string columns have MaxLength -1, and integer division turns -1/2 into 0, so
+		/// they count 4. A string column with MaxLength 50 adds 29 per row. A string column without
+		/// a declared MaxLength also counts 4 per row, plus one per character of each value it
+		/// actually holds; null values and deleted rows add nothing.
+		/// </summary>
+		protected static int CalcTableSize(DataTable dt)
+		{
+			int nColW = Const.DataRowOverheadSize;
+			ArrayList lstOpenCols = new ArrayList();
+			foreach (DataColumn col in dt.Columns)
+			{
+				nColW += 4 + col.MaxLength / 2;
+				if (col.DataType == typeof(string) && col.MaxLength < 0)
+					lstOpenCols.Add(col);
+			}
+			int nSize = Const.DataTableOverheadSize + nColW * dt.Rows.Count;
+			if (lstOpenCols.Count > 0)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					foreach (DataColumn col in lstOpenCols)
+					{
+						string s = row[col] as string;
+						if (s != null)
+							nSize += s.Length;
+					}
+				}
+			}
+			return nSize;
+		}
+
 		protected abstract int CalcSize();
 	}
 
@@ -120,16 +158,9 @@
  
 		protected override int CalcSize()
 		{
-			// Per row: a fixed overhead plus 4 + MaxLength/2 for each column. Non-string columns
-			// have MaxLength -1, and integer division turns -1/2 into 0, so they count 4. A string
-			// column with MaxLength 50 adds 29 per row.
-			DataTable dt = _obj as DataTable;
-			int nColW = Const.DataRowOverheadSize;
-			foreach (DataColumn col in dt.Columns)
-			{
-				nColW += 4 + col.MaxLength / 2;
-			}
-			return Const.DataTableOverheadSize + nColW * dt.Rows.Count;
+			// The per-row rule, including the text of string columns without a declared
+			// MaxLength, is described at CalcTableSize.
+			return CalcTableSize(_obj as DataTable);
 		}
 	}
  
@@ -165,18 +196,11 @@
 			// are set.
 			if (_obj == null)
 				return 0;
-		    int nColW;
 		    int nSum = 0;
 			DataSet dso = _obj as DataSet;
 			foreach (string s in _sTables)
 			{
-				DataTable dt = dso.Tables[s];
-				nColW = Const.DataRowOverheadSize;
-				foreach (DataColumn col in dt.Columns)
-				{
-					nColW = nColW + 4 + col.MaxLength / 2;
-				}
-				nSum = nSum + Const.DataTableOverheadSize + nColW * dt.Rows.Count;
+				nSum += CalcTableSize(dso.Tables[s]);
 			}
 			return Const.DataSetOverheadSize + nSum;
 		}
@@ -188,15 +212,42 @@
 		private System.Collections.ArrayList _listData;
 		private System.TimeSpan _tsMaxAge;
 		private int _nMaxObjectCnt;
-		private int _nMaxSize;
-		private int _nCurrentSize;
+		// Both in bytes; a _nMaxSize of 0 means the size is not limited.
+		private long _nMaxSize;
+		private long _nCurrentSize;
 
 		public CStaffDataCache(System.TimeSpan tsMaxAge, int nMaxObjectCnt, int nMaxSizeMB)
 		{
 			_tsMaxAge = tsMaxAge;
 			_nMaxObjectCnt = nMaxObjectCnt;
-			_nMaxSize = nMaxSizeMB;
+			// The limit is given in megabytes while items estimate their size in bytes. Zero or a
+			// negative value leaves the size unlimited.
+			_nMaxSize = nMaxSizeMB > 0 ? (long)nMaxSizeMB * 1024 * 1024 : 0;
 			ResetCache();
+		}
+
+		/// <summary>
+		/// Sum of the estimated sizes of the items now held, in bytes.
+		/// </summary>
+		public long CurrentSize
+		{
+			get { return _nCurrentSize; }
+		}
+
+		/// <summary>
+		/// The size limit in bytes, or 0 when the size is not limited.
+		/// </summary>
+		public long MaxSize
+		{
+			get { return _nMaxSize; }
+		}
+
+		/// <summary>
+		/// Number of items now held, expired ones included until they are removed.
+		/// </summary>
+		public int Count
+		{
+			get { return _listData.Count; }
 		}
 
 		/// <summary>
@@ -215,9 +266,10 @@
 		}
 
 		/// <summary>
-		/// Stamps the expiry, replaces any item with the same key and appends the new item as the
-		/// newest. Since one add can push the count past the limit by only one, removing the single
-		/// oldest item keeps the count at the limit. Any exception is swallowed.
+		/// Stamps the expiry and replaces any item with the same key. An item whose estimated size
+		/// alone is over the size limit is not stored, so its key then reads as unknown. Otherwise
+		/// the item is appended as the newest and the oldest items are evicted until both the count
+		/// and the size limit hold again. Any exception is swallowed.
 		/// </summary>
 		public void AddData(CCacheItem item)
 		{
@@ -226,13 +278,12 @@
                 item.ExpireTime = CDT.Now.AddMinutes(_tsMaxAge.TotalMinutes);
                 if (_htData.ContainsKey(item.Key))
                     RemoveItem((CCacheItem)_htData[item.Key]);
+                if (_nMaxSize > 0 && item.Size > _nMaxSize)
+                    return;
                 _htData[item.Key] = item;
                 _listData.Add(item);
                 _nCurrentSize += item.Size;
-                if (_listData.Count > _nMaxObjectCnt)
-                {
-                    RemoveItem((CCacheItem)_listData[0]);
-                }
+                TrimToLimits();
             }
             catch (Exception)
             {
@@ -281,6 +332,20 @@
 		}
 		
 		/// <summary>
+		/// Evicts the oldest items until the count is within _nMaxObjectCnt and, when a size limit
+		/// is set, the size total is within _nMaxSize. The item just added is last in the list and
+		/// fits the size limit on its own, so it is evicted only when the count limit is below one.
+		/// </summary>
+		private void TrimToLimits()
+		{
+			while (_listData.Count > 0 &&
+				(_listData.Count > _nMaxObjectCnt || (_nMaxSize > 0 && _nCurrentSize > _nMaxSize)))
+			{
+				RemoveItem((CCacheItem)_listData[0]);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the size total, the dictionary and the age list in step. ArrayList.Remove searches
 		/// the list and here matches the same item instance.
 		/// </summary>
